ComputerName gives up too early. It only looks at the first metadata endpoint, so a relative or hostless first entry gives "Unknown" or an empty name even when another address of the same service names the machine. The equipment connector endpoint is never considered. We want the computer name whenever any of these addresses contains a host, and "Unknown" only when none does.

Today the getter commits to a single source. If MetadataEndpoints has any entries, it returns MetadataEndpoints[0].Host and nothing else is tried. HealthCheckEndpoint is read only when the list is null or empty, and EquipmentConnectorEndpoint plays no part. The empty catch makes this worse: Uri.Host throws on a relative Uri, the exception is swallowed, and control lands on "Unknown" without reaching the health-check address. An absolute Uri without a host does not throw, but it produces an empty string, which is no more useful as a computer name.

I want an ordered search in which each source either yields a host or passes the question on. The existing precedence stays: metadata endpoints first, in list order, then HealthCheckEndpoint. EquipmentConnectorEndpoint goes last, so it only matters where there would otherwise be no answer. It is a plain string and may not always hold a URI, so I parse it with Uri.TryCreate and UriKind.Absolute, and text that does not parse simply counts as no host. Wrapping each source in its own try/catch would also work, but it uses exceptions for an ordinary case and still lets an empty host through. A small private helper that returns null for "no host here" covers both and lets the string sources chain with the null-coalescing operator.

Take a first metadata endpoint that is the relative "mex" and a HealthCheckEndpoint of "http://pc1:8080/health". Under the present lines Host throws and the result is "Unknown"; under the new ones the relative entry is skipped and the result is "pc1". With no metadata endpoints, no health-check address and an EquipmentConnectorEndpoint of "net.tcp://line4:9000/eq", the result goes from "Unknown" to "line4". A first metadata endpoint of "http://pc1/mex" still gives "pc1", because the search stops at the first host.

One change is easy to overlook: a lone "file:///c:/temp" gives an empty string today and will give "Unknown". That matches the property's existing fallback, but a caller testing for an empty name would notice. Log text that includes the computer name probably becomes more informative in the same cases, which is welcome. I keep the outer try/catch, since the property does not throw today and enumerating the list could fail if it is modified meanwhile. The file's header comment describes only the old two sources, so it has to state the new order.

Tests should pin the order when several sources name different hosts, a null or relative entry ahead of a usable one, a hostless file address, an unparsable HealthCheckEndpoint followed by a valid EquipmentConnectorEndpoint, and "Unknown" when every source is empty. A null MetadataEndpoints list deserves its own case, because it must still lead on to the string addresses.

@@ -2,9 +2,10 @@
  * Data contract that describes one registered service: name, version, product, endpoints, and an
  * Isa95Base configuration. The KnownType list lets that configuration travel as any of the listed
  * subclasses. ToShortString and ToString build log text and swallow any formatting exception,
- * returning whatever was appended before it. ComputerName takes a host from the first metadata
- * endpoint, or else from the health-check URI. Equality treats matching IDs as the same service;
- * otherwise it compares name, version, product and Grouped, then endpoints.
+ * returning whatever was appended before it. ComputerName takes the first host found in the
+ * metadata endpoints, the health-check URI and the equipment connector endpoint, in that order.
+ * Equality treats matching IDs as the same service; otherwise it compares name, version, product
+ * and Grouped, then endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -136,22 +137,41 @@
 
         // Derived Methods
 
+        /// <summary>
+        /// Null for a relative address and for one that names no host, such as file:///c:/temp.
+        /// </summary>
+        private static string GetHostOrNull(Uri address)
+        {
+            return address != null && address.IsAbsoluteUri && address.Host.Length > 0 ? address.Host : null;
+        }
+
+        private static string GetHostOrNull(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? GetHostOrNull(uri) : null;
+        }
+
         public string ComputerName
         {
             get
             {
                 try
                 {
-                    if (MetadataEndpoints != null && MetadataEndpoints.Count > 0)
+                    if (MetadataEndpoints != null)
                     {
-                        return MetadataEndpoints[0].Host;
+                        foreach (var endpoint in MetadataEndpoints)
+                        {
+                            var host = GetHostOrNull(endpoint);
+                            if (host != null)
+                            {
+                                return host;
+                            }
+                        }
                     }
 
-                    if (!string.IsNullOrEmpty(HealthCheckEndpoint))
-                    {
-                        var uri = new Uri(HealthCheckEndpoint);
-                        return uri.Host;
-                    }
+                    return GetHostOrNull(HealthCheckEndpoint)
+                        ?? GetHostOrNull(EquipmentConnectorEndpoint)
+                        ?? "Unknown";
                 }
                 catch
                 {}
